When a timeline drag is cut short because something else takes the mouse (another element, a dialog, a window switch), the control goes on believing the drag is running and the view stays stranded between two step columns. An interrupted drag should end as one that leaves the control does: snap one page in the drag direction and ignore the rest of that press. Normal releases must still snap exactly once.

A drag has two recognised endings today. Releasing the button ends it in OnPreviewMouseUp, but only while IsMouseCaptured is true, and moving off the control ends it in the else branch of the move handler. Both run DoPageAnimation and reset m_IsMouseDragScrollInProgress. WPF can also take the capture away at any moment, and neither path covers that: when the button finally goes up, IsMouseCaptured is already false, so the whole block is skipped.

Take a drag that has scrolled the view part of a column forward when a dialog takes the capture. Under the present lines the release finds IsMouseCaptured false, no snap happens, and m_IsMouseDragScrollInProgress stays true with no button down. That flag probably also holds back repositioning and lets the next press scroll without crossing the threshold, so the damage outlasts the gesture. Under the new lines the loss itself sets m_IsMouseDragScrollInProgress to false and m_IsDragFinished to true, then snaps one page forward; the later release still finds no capture and does nothing.

I handle this in OnLostMouseCapture rather than loosening the condition in OnPreviewMouseUp. If the release happens over another window, this control never receives a mouse up, so testing the drag flag there would miss the very case that matters. Resetting the flag on the next press would tidy the state but leave the view between columns until then. For the ending itself I follow the leave-the-control case, including m_IsDragFinished, so a button that is still held does not pick the drag up again. That is a visible difference: a held press that returns to the control after an interruption no longer scrolls.

The main trap is that ReleaseMouseCapture raises the same lost-capture event. With the present order, where the flag is reset last, an ordinary release would enter the new handler with m_IsMouseDragScrollInProgress still true and snap there, then snap again in OnPreviewMouseUp: two pages for one drag. Both existing endings therefore have to clear their state before releasing the capture, so the handler finds nothing left to end. The other trap is that LostMouseCapture bubbles. If a child holds the capture when the drag takes it over, the child's event reaches this control just as the drag begins, so I only react when OriginalSource is the control itself.

A test should start a drag, move the capture to another element, and check that exactly one page snap starts and that further moves of the same press do not scroll. A second should release normally and confirm a single page, since that is what the ordering protects. A third should let a child lose its capture and confirm that the drag continues. The comments on both flags describe when they change, so they need to mention the interrupted case too. Losing the capture because the control is being unloaded would also start a snap; I expect that to be harmless, but it still has to be checked.

@@ -77,13 +77,13 @@
         /// </summary>
         private readonly DoubleAnimation m_ScrollAnimation;
         /// <summary>
-        /// True from the move that crosses the drag threshold until the drag ends, either by
-        /// release or by leaving the control.
+        /// True from the move that crosses the drag threshold until the drag ends, by release, by
+        /// leaving the control or by losing the mouse capture.
         /// </summary>
         private bool m_IsMouseDragScrollInProgress;
         /// <summary>
-        /// Set when the pointer left the control during a drag, so later moves of the same press do
-        /// not start a new drag; cleared on the next left press.
+        /// Set when the pointer left the control or the mouse capture was lost during a drag, so
+        /// later moves of the same press do not start a new drag; cleared on the next left press.
         /// </summary>
         private bool m_IsDragFinished;
         /// <summary>
@@ -428,17 +428,34 @@
         {
             // Only a press that became a drag inside the control has captured the mouse, and
             // releasing it snaps one page in the drag direction. A short click, or a drag already
-            // ended by leaving the control, does nothing here.
+            // ended by leaving the control or losing the capture, does nothing here.
             if (IsMouseCaptured)
             {
+                // Cleared before the release, which raises LostMouseCapture, so that
+                // OnLostMouseCapture does not snap a second time.
+                m_IsMouseDragScrollInProgress = false;
+
                 this.ReleaseMouseCapture();
 
                 DoPageAnimation();
-
+            }
+
+            base.OnPreviewMouseUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so a capture lost by a child is ignored. A drag still marked as
+            // running here was interrupted from outside; it ends like one that left the control.
+            if (m_IsMouseDragScrollInProgress && ReferenceEquals(e.OriginalSource, this))
+            {
                 m_IsMouseDragScrollInProgress = false;
-            }
-
-            base.OnPreviewMouseUp(e);
+                m_IsDragFinished = true;
+
+                DoPageAnimation();
+            }
+
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -518,17 +535,19 @@
                     }
                     else
                     {
+                        // Leaving the control during a drag ends it with a page snap; later
+                        // moves of the same press do nothing. The flags are set before the
+                        // release so that OnLostMouseCapture does not snap as well.
+                        m_IsMouseDragScrollInProgress = false;
+                        m_IsDragFinished = true;
+
                         // On libère le pointeur
                         if (IsMouseCaptured)
                         {
                             ReleaseMouseCapture();
                         }
 
-                        // Leaving the control during a drag ends it with a page snap; later
-                        // moves of the same press do nothing.
                         DoPageAnimation();
-                        m_IsMouseDragScrollInProgress = false;
-                        m_IsDragFinished = true;
                     }
                 }
             }
